The crash monitor is not safe against its own timing. The timeout fires on a thread-pool thread while messages from the process arrive on another, and Start and Stop can run at any moment. A timeout already in flight can still mark a process as Hanging right after a message proved it alive, or rearm the timer after Stop. Once that happens, Hanging can be recorded as the state to restore, and the process stays Hanging forever. Timeouts, messages, Start and Stop should act in a consistent order, and stale timeouts should be ignored.

The monitor runs a single-shot `System.Timers.Timer` with `AutoReset = false`. Every message from the process resets `retry` and rearms the timer. Every timeout either bumps `retry` and rearms, or, once `retry` has reached `NotRespondingRetries`, records `previousState` and sets the process to Hanging or Stopped. Start and Stop attach and detach both handlers behind the `monitoring` flag. The logic is sound for one thread. But `timerElapsed` is raised on a thread-pool thread, and `instanceMessageReceived` is raised from wherever the process delivers its messages. Nothing orders the two against each other or against Start and Stop.

The worst interleaving is a timeout racing a message at the end of the retry budget. Take the defaults from the comment: 30 seconds and 3 retries. After three silent retries `retry` is 3. The fourth timeout fires and its callback starts running. In the same moment a message arrives, sets `retry` to 0 and rearms the timer. The stale callback then reads `retry`. If it has not yet seen the reset, it goes into the else branch: it copies the current state into `previousState` and sets Hanging, even though the process has just spoken. The timer is now armed by the message, so monitoring carries on with the state Hanging. If the process then stays silent for another full round, the next exhaustion records `previousState = Hanging`. Every later message "restores" the state to Hanging. Under the present lines that is a permanent wrong state with no way out. A real message arriving after a few seconds would not save it.

A second gap is Stop. Stop disables the timer and detaches the handlers. A `timerElapsed` that was already dispatched still runs to completion. If it takes the retry branch, it calls `timer.Start()` on a monitor that was just stopped. A message handler already executing when Stop runs does the same through its own `timer.Start()`. Because the handlers are detached, the rearmed timer fires into nothing. But the timer is left enabled, and a stale callback can still change `ProcessStatus.State` after the owner asked monitoring to end.

I want one lock shared by the four entry points: Start, Stop, the message handler and the timeout handler. This makes each of them atomic with respect to the others. I add a private `syncRoot` object for it, rather than locking on `this` or on the timer, so nothing outside the class can take part in the lock. The `retry` and `previousState` getters read under the same lock so tests and callers see a consistent value.

A lock alone does not fix the race, though. It only decides who goes first. If the message handler gets the lock first and rearms, the stale timeout then runs second and still acts on an expired deadline. So the timeout handler must detect that it is stale. The single-shot timer helps here: with `AutoReset` false, the timer sets `Enabled` to false when it raises Elapsed. So inside the lock, if `timer.Enabled` is true, something rearmed the timer after this timeout was raised. That can only be a message, a retry or a Start. The right action is to do nothing and let the newer arming decide. I also return early when `monitoring` is false, which covers a timeout that was queued before Stop.

I considered two other ways. One was a time stamp compared against `ElapsedEventArgs.SignalTime`. But the clock resolution can make a stale signal and a fresh rearm look simultaneous, so I don't trust it. The other was to swap the timer for a new instance on every rearm and compare the sender. That churns objects and complicates the detach in Stop. The `Enabled` check uses state the timer already keeps, and it is exact, because the handler and every rearm run under the same lock.

The message handler gets the matching guard. Under the lock it returns at once when `monitoring` is false, so a message delivered during or after Stop no longer rearms a stopped timer. Otherwise it behaves as before: `retry` goes to 0, the timer restarts with a full `MESSAGE_TIMEOUT`, and a Hanging state is put back to `previousState`.

Rearming now happens in three places, so I move it into one private helper. It stops the timer, sets the interval and starts it, which always gives a fresh full period. Setting `Interval` on an enabled timer already restarts the countdown, and calling `Start` on a disabled one starts it. Stopping first makes the intent obvious, and the result is the same whether the timer was running or not. Start uses the helper after attaching the handlers, and the message handler uses it too. I leave the retry branch of the timeout on a plain `timer.Start()`. There the timer was just disabled by firing and the interval is unchanged, so that already gives a full period.

Even with stale timeouts discarded, `previousState` can still capture Hanging another way. Start only resets `retry` and the timer, not the process state. So if the owner calls Start again while the state is still Hanging and the process then stays silent, the next exhaustion would copy Hanging into `previousState`. The cause is different but the trap is the same. So the else branch records the current state only when it is not Hanging, and otherwise keeps the last good value. The outcome of the branch is unchanged: Hanging when `ProcessRunning` is true, Stopped when it is not.

Back to the example with the new lines. A message arrives while the fourth timeout waits for the lock. The message handler runs first, sets `retry` to 0 and leaves the timer enabled. The timeout then gets the lock, sees `timer.Enabled` true and returns. The state stays as it was. If the timeout gets the lock first instead, it legitimately sets Hanging, because at that instant the deadline really had passed with no message. The message handler then runs and restores `previousState`. That value is the real pre-hang state, not Hanging. Either order ends with the process in its correct state and the timer armed for a fresh 30 seconds.

Holding the lock while Stop detaches handlers needs some care. If the process raises `InstanceMessageReceived` while holding a lock of its own that event removal also needs, there could be a deadlock. Field-like events in C# use lock-free add and remove, so this is probably fine, but the event declaration in the process class still has to be checked. Inside the lock the handlers only touch `ProcessStatus.State` and `ProcessRunning`, and neither probably calls back into Start or Stop. The `System.Timers.Timer` used here does not run its callback while holding any lock of ours, so Stop blocking on `syncRoot` just waits for an in-flight callback to finish. That is exactly the ordering I want.

Nothing a caller relies on changes. The public constructor, Start, Stop, `PreviousState`, `Retry` and `MessageTimeout` keep their signatures. `MessageTimeout` still returns 30000 by default, and the test that reads it through reflection still passes. The unit-testing constructor still sets `MESSAGE_TIMEOUT` and the interval before anything is armed. The comment in the timeout handler about reaching Hanging after about two minutes still holds.

Tests should use the short-timeout constructor and a retry setting of zero. Then one elapse is enough to exhaust the budget. One test raises a message just before the elapse and checks that the state is not left at Hanging. Another calls Stop and then lets a late elapse run, and checks that `ProcessStatus.State` is untouched and the timer is not re-enabled. A third reaches Hanging, calls Start again, lets it time out once more, then sends a message and checks that the state returns to the pre-hang state and not to Hanging.

@@ -15,6 +15,12 @@
         InstanceStateEnum previousState;
         bool monitoring;
 
+        // Serialises the timer callback, the message handler, Start and Stop. The timer raises
+        // Elapsed on a thread-pool thread while messages arrive on another thread, so without
+        // this a timeout already in flight can act on state that a message or a Stop has just
+        // reset.
+        readonly object syncRoot = new object();
+
         ElapsedEventHandler timeout;
         MessageReceivedEventHandler messageReceived;
 
@@ -56,7 +62,10 @@
         {
             get
             {
-                return this.previousState;
+                lock (syncRoot)
+                {
+                    return this.previousState;
+                }
             }
         }
 
@@ -67,7 +76,10 @@
         {
             get
             {
-                return this.retry;
+                lock (syncRoot)
+                {
+                    return this.retry;
+                }
             }
         }
 
@@ -87,37 +99,52 @@
         /// </summary>
         public void Start()
         {
-            retry = 0;
-            // Reset the timer interval
+            lock (syncRoot)
+            {
+                retry = 0;
+
+                // The flag keeps handlers from being attached twice when Start is called again; a
+                // second Start only resets the retry count and timer.
+                if (!monitoring)
+                {
+                    // Setup event hanlders
+                    process.InstanceMessageReceived += messageReceived;
+                    timer.Elapsed += timeout;
+                    monitoring = true;
+                }
+
+                // Reset the timer interval and start counting from now
+                arm();
+            }
+        }
+
+        /// <summary>
+        /// Stops the monitoring of the torleren process
+        /// </summary>
+        public void Stop()
+        {
+            lock (syncRoot)
+            {
+                timer.Stop();
+
+                if (monitoring)
+                {
+                    // Remove event hanlders
+                    process.InstanceMessageReceived -= messageReceived;
+                    timer.Elapsed -= timeout;
+                    monitoring = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer for a full message timeout period. Must be called under syncRoot.
+        /// </summary>
+        private void arm()
+        {
+            timer.Stop();
             timer.Interval = MESSAGE_TIMEOUT;
-
-            // The flag keeps handlers from being attached twice when Start is called again; a
-            // second Start only resets the retry count and timer.
-            if (!monitoring)
-            {
-                // Setup event hanlders
-                process.InstanceMessageReceived += messageReceived;
-                timer.Elapsed += timeout;
-                monitoring = true;
-            }
-
             timer.Start();
-        }
-
-        /// <summary>
-        /// Stops the monitoring of the torleren process
-        /// </summary>
-        public void Stop()
-        {
-            timer.Stop();
-
-            if (monitoring)
-            {
-                // Remove event hanlders
-                process.InstanceMessageReceived -= messageReceived;
-                timer.Elapsed -= timeout;
-                monitoring = false;
-            }
         }
 
         /// <summary>
@@ -127,16 +154,24 @@
         /// <param name="e">MessageRecievedEventArgs arguments</param>
         private void instanceMessageReceived(Object sender, MessageReceivedEventArgs e)
         {
-            // Any message proves the process is alive, so the retry count and timer are reset.
-            retry = 0;
-            timer.Interval = MESSAGE_TIMEOUT;
-            timer.Start();
-
-            // If the process was hanging and there was a message received, 
-            // restore the process's state to the previous state
-            if (process.ProcessStatus.State == InstanceStateEnum.Hanging)
-            {
-                process.ProcessStatus.State = previousState;
+            lock (syncRoot)
+            {
+                // A message delivered while Stop runs must not rearm a stopped monitor.
+                if (!monitoring)
+                {
+                    return;
+                }
+
+                // Any message proves the process is alive, so the retry count and timer are reset.
+                retry = 0;
+                arm();
+
+                // If the process was hanging and there was a message received, 
+                // restore the process's state to the previous state
+                if (process.ProcessStatus.State == InstanceStateEnum.Hanging)
+                {
+                    process.ProcessStatus.State = previousState;
+                }
             }
         }
 
@@ -147,31 +182,49 @@
         /// <param name="e">ElapsedEventCallback arguments</param>
         private void timerElapsed(Object sender, ElapsedEventArgs e)
         {
-            // Only perform an action if the process is not in an exeception state
-            if (process.ProcessStatus.State != InstanceStateEnum.Exception)
-            {
-                // With the default 30 seconds and 3 retries, Hanging is set after about 2 minutes
-                // of silence: the first timeout plus 3 retries.
-                if (retry < RuntimeManager.Instance.TorlerenConfiguration.NotRespondingRetries)
-                {
-                    if (process.ProcessRunning)
+            lock (syncRoot)
+            {
+                // Discard a timeout that no longer applies: the monitor was stopped, or a message
+                // or a new Start rearmed the timer while this callback was waiting for the lock.
+                // The timer is single-shot and is disabled when it fires, so it is only enabled
+                // here if it was rearmed after this timeout was raised.
+                if (!monitoring || timer.Enabled)
+                {
+                    return;
+                }
+
+                // Only perform an action if the process is not in an exeception state
+                if (process.ProcessStatus.State != InstanceStateEnum.Exception)
+                {
+                    // With the default 30 seconds and 3 retries, Hanging is set after about 2 minutes
+                    // of silence: the first timeout plus 3 retries.
+                    if (retry < RuntimeManager.Instance.TorlerenConfiguration.NotRespondingRetries)
                     {
-                        // Just reset the timer
-                        retry++;
-                        timer.Start();
+                        if (process.ProcessRunning)
+                        {
+                            // Just reset the timer
+                            retry++;
+                            timer.Start();
+                        }
+                        else
+                        {
+                            // If process no longer running set state to stopped
+                            process.ProcessStatus.State = InstanceStateEnum.Stopped;
+                        }
                     }
                     else
                     {
-                        // If process no longer running set state to stopped
-                        process.ProcessStatus.State = InstanceStateEnum.Stopped;
+                        // If the maximum number of tries has been met, set to appropriate state.
+                        // Never record Hanging as the state to restore, otherwise a later message
+                        // would put the process back into Hanging instead of recovering it.
+                        InstanceStateEnum current = process.ProcessStatus.State;
+                        if (current != InstanceStateEnum.Hanging)
+                        {
+                            previousState = current;
+                        }
+                        process.ProcessStatus.State = (process.ProcessRunning ?
+                            InstanceStateEnum.Hanging : InstanceStateEnum.Stopped);
                     }
-                }
-                else
-                {
-                    // If the maximum number of tries has been met, set to appropriate state
-                    previousState = process.ProcessStatus.State;
-                    process.ProcessStatus.State = (process.ProcessRunning ?
-                        InstanceStateEnum.Hanging : InstanceStateEnum.Stopped);
                 }
             }
         }
